The shop tutorial can stall forever. Before it appears, it waits for the shop button's slide-in tween to report completion, but it only starts listening after the profile check. If the tween has already finished by then, or never reports completion, the tutorial never shows and the gold reward is never offered.

The wait should have a limit. After a short default time, the tutorial should open anyway. Code that creates the tutorial should be able to pass a different limit in the constructor, where zero or less keeps today's unlimited wait.

WaitForShow first reads the active profile and stops if no spell is unlocked. It then looks up the shop button, its RectTransform and its TweenPosition, and subscribes TweenShop_OnComplete to the tween's OnComplete. It polls every 0.1 s, unscaled, until the button is active and enabled. It then polls, again every 0.1 s, until tweenEnded becomes true, waits one more 0.1 s and calls Open. The only thing that ever sets tweenEnded is the completion listener, which also unsubscribes itself.

The weakness is the order. The listener is attached only when WaitForShow runs. If the button's tween played and finished earlier, OnComplete has already fired and will not fire again. One likely case is the player unlocking a spell while the menu is already on screen and the tutorial manager checking again. In that case the second loop polls forever. Nothing reports an error: the tutorial simply never opens, the arrow never appears, and the prize in ScreenMgrMenu_OnScreenOpened is never granted. The same happens if the tween is interrupted or disabled before it completes.

I want a bounded wait rather than an attempt to detect whether the tween already ran. The file only ever touches TweenPosition through its OnComplete event. Reading some "is playing" state from it would mean relying on members that nothing here uses, and I would be guessing at their meaning. A timeout needs nothing beyond what the coroutine already does: it is already counting 0.1 s steps of WaitForSecondsUnscaled. Keeping a running sum of those steps gives an elapsed time that ignores Time.timeScale, which matters because the menu may well run paused.

Tutorials are constructed with new, as plain objects and not components, so there is no inspector field to expose. The option therefore goes into the constructor. The tutorial manager builds the steps as new TutOpenShop() with no arguments, so the parameterless constructor has to stay valid. I add two constructors: one taking the timeout in seconds, and a parameterless one that chains to it with a default of 2 seconds. The default comes from a public constant so other code can refer to it. I use two constructors rather than an optional parameter so the no-argument call still compiles against a plain parameterless constructor. The value is stored in a readonly field. A timeout of zero or less means "wait without limit", which is exactly the current behaviour and remains available to anyone who wants it.

The 0.1 s step now appears in three places, and the timeout arithmetic depends on it. I pull it into a private constant, pollInterval. It is used in both polling loops, in the final extra wait and in the elapsed counter. All of those stay at 0.1 s, so the timing for the normal path does not change.

Inside the tween loop I check the limit before each wait. When tweenTimeout is positive and waited has reached it, the coroutine removes TweenShop_OnComplete from OnComplete and breaks out. Removing the listener matters. Otherwise a completion arriving later would still set tweenEnded and call RemoveListener on a tutorial that is already on screen. That would be harmless but untidy, and it would leave the flag set for any later run of WaitForShow. After the break, the extra 0.1 s wait and Open run exactly as they do after a normal completion. Prepare therefore still reparents the button, places the arrow and subscribes to the screen events as before.

The clock starts only once the button is active and enabled. The first loop stays unlimited on purpose. If the button never becomes active, there is nothing to point at, and opening the tutorial then would put the arrow over an empty spot. Only the tween wait, which is the one that can miss its signal, gets the limit.

Two examples. With the default of 2 seconds and a tween that completes 0.5 s after the button activates, the old and new code behave the same. tweenEnded turns true after about five polls, the limit is never reached, and Open follows 0.1 s later. If the tween had already finished before the listener was attached, the old code loops indefinitely. The new code accumulates waited in 0.1 steps, hits the 2-second limit after roughly twenty polls, removes the listener and opens the tutorial about 2.1 s after the button became active. With new TutOpenShop(0f), the limit check is always false and the loop is the old infinite wait.

The float sum of 0.1 steps may land a hair above or below 2.0. That can shift the break by one poll, which is irrelevant at this scale. A very small positive timeout such as 0.05 still yields once before breaking, because the check runs with waited at zero first.

The comments need updating. The header says WaitForShow waits until the tween has finished; it should mention the fallback. The tweenEnded summary should say that the polling stops at the timeout. The note next to AddListener claims the listener only removes itself, so it must also mention the removal on timeout. A test should pin three cases: a tween whose OnComplete never fires still leads to Open after the default limit; a tween completing early opens with the same delay as before; and a non-positive timeout never opens without a completion.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that points the player to the shop button once any spell is unlocked. WaitForShow
- * waits until the button is active and its TweenPosition has finished, then waits another 0.1 s
- * before opening. Prepare narrows the tutorial label, lifts the button into the overlay, and puts
+ * waits until the button is active and its TweenPosition has finished, or until the tween timeout
+ * passed to the constructor has elapsed, then waits another 0.1 s before opening. Prepare narrows
+ * the tutorial label, lifts the button into the overlay, and puts
  * the arrow at the context's shop marker. Opening the shop grants gold if this tutorial was never
  * completed, clears the text and hides the arrow; closing the shop ends the tutorial. Cleanup
  * restores the label, arrow and button, marks the tutorial as done, saves and pops.
@@ -17,6 +18,19 @@
 	/// Gold granted when the shop is opened during this tutorial.
 	/// </summary>
 	private const int prize = 100;
+	/// <summary>
+	/// Default number of seconds WaitForShow waits for the shop button's TweenPosition to report
+	/// completion before opening the tutorial anyway.
+	/// </summary>
+	public const float DefaultTweenTimeout = 2f;
+	/// <summary>
+	/// Unscaled seconds between checks while WaitForShow waits for the shop button.
+	/// </summary>
+	private const float pollInterval = 0.1f;
+	/// <summary>
+	/// Seconds to wait for the tween to complete; zero or less waits without limit.
+	/// </summary>
+	private readonly float tweenTimeout;
 	private Vector3 posOld = Vector3.zero;
 	/// <summary>
 	/// Holds the label's sizeDelta from before Prepare so Cleanup can restore it.
@@ -29,11 +43,25 @@
 	private TweenPosition tweenShop;
 	private TweenPositionCurve arrow;
 	/// <summary>
-	/// Set by the tween's completion listener; WaitForShow polls it every 0.1 s.
+	/// Set by the tween's completion listener; WaitForShow polls it every 0.1 s until it is set or
+	/// the tween timeout has elapsed.
 	/// </summary>
 	private bool tweenEnded = false;
 
 	TutorialContext contextTmp;
+
+	public TutOpenShop () : this(DefaultTweenTimeout)
+	{
+	}
+
+	/// <summary>
+	/// Creates the step with a limit, in unscaled seconds, on how long it waits for the shop
+	/// button's tween to complete. Zero or less waits without limit.
+	/// </summary>
+	public TutOpenShop (float tweenTimeout)
+	{
+		this.tweenTimeout = tweenTimeout;
+	}
 
 	public override IEnumerator WaitForShow ()
 	{
@@ -47,20 +75,31 @@
 		butShop = GlobalBehaviour<ScreenMgrMenu>.Instance.ShopOverlay;
 		rectShop = butShop.GetComponent<RectTransform>();
 		tweenShop = butShop.GetComponent<TweenPosition>();
-		// The listener removes itself when it runs, so it reacts to a single completion.
+		// The listener removes itself when it runs, so it reacts to a single completion. It is
+		// also removed when the wait below times out.
 		tweenShop.OnComplete.AddListener(TweenShop_OnComplete);
 
 		while(!butShop.isActiveAndEnabled)
 		{
-			yield return new WaitForSecondsUnscaled(0.1f);
+			yield return new WaitForSecondsUnscaled(pollInterval);
 		}
 
+		// The tween may already have finished before the listener was added, in which case no
+		// completion is reported. After tweenTimeout seconds the tutorial opens anyway.
+		float waited = 0f;
 		while(!tweenEnded)
 		{
-			yield return new WaitForSecondsUnscaled(0.1f);
+			if(tweenTimeout > 0f && waited >= tweenTimeout)
+			{
+				tweenShop.OnComplete.RemoveListener(TweenShop_OnComplete);
+				break;
+			}
+
+			yield return new WaitForSecondsUnscaled(pollInterval);
+			waited += pollInterval;
 		}
 
-		yield return new WaitForSecondsUnscaled(0.1f);
+		yield return new WaitForSecondsUnscaled(pollInterval);
 
 		Open();
 	}
